During the Scorpion fight, nothing this prefab sets up shows the player when a weak point is open to shots or when a claw can hurt Jack. Both are only collision layer states, and the only thing that reports them is the text log. Light an open weak point and a hurting claw in clearly different colours. The light should come and go quickly but smoothly, and go out when a weak point breaks. A boss that leaves and comes back must not start with a leftover glow. Log texts and collision behaviour must stay as they are.

The Scorpion's two most important moments are changes of a layer on a collision body. A claw's body is built with `CollisionLayer.Disabled` and hurts once it is on `CollisionLayer.EnemyBullet`. A weak point counts as exposed when its body is on `CollisionLayer.Enemy` and it is not dead. The only code here that turns those states into something a person can perceive is `ScorpionLog`, which prints ", claws charge" and ", weak point 0 exposed". Someone playing without the console open gets no cue from this setup.

The boss behaviour may well play an animation around these moments, and I expect it does something with the renderers it is given. That still has to be checked, but it does not replace a direct cue. An animation shows what the boss is doing, while the question for the player is whether this piece can be shot now, or whether that claw is dangerous now. The layers answer that exactly, so the cue should follow the layers and not animation names.

I choose a small point light per slot. The tempting alternative is to tint the mesh, since `Claw` already hands a `MeshRenderer` back to the boss. But the boss receives that renderer for some purpose of its own, probably hit feedback, and two writers of one material colour would fight. An extra marker mesh has a similar drawback: `PartsFX` runs with `auto` set and probably gathers meshes for the break-up, so a marker could fly off with the debris. A light is neither a mesh nor a shared colour, so it stays out of both.

Placement matters. A point light in the middle of a solid piece does not light its outward faces, so each light needs an offset. The claw's shoot point is described as being before the claw and sits at z -0.5, so the side towards Jack is negative z. I put the claw light 0.8 further that way and 0.4 up, outside the 0.8 cube of its body. The weak point light goes 0.9 forward and 0.5 up from the target. As children of those transforms, both follow whatever the boss does, including hanging under the tube.

The colours carry the meaning: cyan for "shoot here" and red for "keep away". The two states ask for opposite reactions, so a single shared colour would be worse than useless. The range is 3 metres, enough to cover the piece, though a little light will spill onto its neighbours. The effect assumes that the piece materials respond to lights, and that the quality settings leave room for up to four more of them. Both are worth a look in the running scene.

For the logic I want one definition of each state. `ScorpionLog` currently spells out the two layer comparisons itself. If the glow repeated them, the log and the picture could drift apart the first time somebody adjusted one. So `ScorpionGlow` owns `Hurts` and `Exposed`, and the log asks them. The log still tests `IsDead()` first to print "broken", and only then asks whether the point is exposed. The second death check inside `Exposed` therefore cannot change which text appears, and the strings themselves are untouched.

The log looks only at the left claw and says "claws charge" for both. I leave that alone because its output should not change. The glow does need each side separately, since the boss holds a body and a shoot point per claw, so it evaluates `leftClawCollision` and `rightClawCollision` independently. If only the right claw were on `EnemyBullet`, the log would stay silent about the charge as it does now, while the right light alone would come on.

Snapping the lights on and off would be simplest, but a short fade reads better and hides a layer that flips for a frame. The full intensity is 3 and the fade takes 0.15 seconds. With a frame of 1/60 second, the step is 3 / 60 / 0.15, about 0.33. A claw that moves from `Disabled` to `EnemyBullet` goes from 0 to about 0.33 in the first frame and reaches 3 after roughly nine. Today the same change yields only a log line. The warning is visible from the first harmful frame, so the fade does not hide the danger.

Now take a weak point whose body is still on `Enemy` when its last hit lands. Today the log switches from "exposed" to "broken" because `IsDead()` is tested first. With the new rule `Exposed` returns false for it as well, so its light fades to 0 and the component is disabled, even if the layer is never reset. Testing the layer alone would leave a broken point glowing and inviting shots.

Fading introduces state, and state needs clearing. `ScorpionLog` already resets what it has shown in `OnDisable`, which suggests the boss object can be switched off and used again. Without the same care, a boss that leaves mid-glow would return with a light at some leftover intensity and fade it out in front of the player. So the glow's own `OnDisable` drives every lamp to 0 with a step equal to the full intensity. The lookup includes inactive children, because by then the hierarchy is no longer active.

I look the lights up from the boss's own transforms and do not store references in the new component. The boss already carries those transforms through whatever copying turns the prefab into a live enemy, whereas new fields on a nested component would rely on that copying too. The cost is four small child searches per frame for one boss, in keeping with how the log fetches its components every frame. The `Prefabs` constructor calls `BossScorpion()` as before, and the signature of `Claw` does not move.

A test should set each claw body to `EnemyBullet` in turn and check that only that side's lamp rises, then return it to `Disabled` and check that the lamp ends at 0 and disabled. It should do the same for a weak point on `Enemy`, then kill it without touching its layer. Last, it should disable the boss at full glow and confirm that every lamp is dark when it is enabled again. Comparing the log lines before and after guards the shared conditions.

@@ -6,7 +6,8 @@
     /// The Scorpion boss: a rotor holding the shell (clanks), two claws (each a shot slot and a
     /// body that hurts during the charge), the tail with its laser slot, two weak points with their
     /// hit points per round, its animation layers (base, left claw, right claw), its paths and its
-    /// break-apart parts; a log of its fight beside the combat log.
+    /// break-apart parts; glows that show which weak points are open and which claws hurt; a log of
+    /// its fight beside the combat log.
     /// </summary>
     public partial class Prefabs
     {
@@ -16,6 +17,7 @@
             var go = boss.gameObject;
             go.AddComponent<EnemyIntroFX>();
             go.AddComponent<PartsFX>().auto = true;
+            go.AddComponent<ScorpionGlow>();
             go.AddComponent<ScorpionLog>();
             var rotor = Obj("rotor", go).transform;
 
@@ -39,6 +41,7 @@
             {
                 var target = Obj("weakPoint" + i, rotor.gameObject).transform;
                 target.localPosition = new Vector3(i == 0 ? -0.6f : 0.6f, 0.5f, -1.5f);
+                ScorpionGlow.Add(target.gameObject, new Vector3(0f, 0.5f, -0.9f), Color.cyan);
                 boss.parts[i] = new WeakPoint
                 {
                     target = target,
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// A claw at x metres to the side: its mesh, and its shoot point before it with the body
-        /// that hurts Jack during the charge (off until then).
+        /// that hurts Jack during the charge (off until then) and the red glow that warns of it.
         /// </summary>
         static Transform Claw(Transform rotor, float x, out CollisionBody body, out MeshRenderer mesh)
         {
@@ -90,7 +93,68 @@
             var point = Obj("shootPoint", claw);
             point.transform.localPosition = new Vector3(0f, 0f, -0.5f);
             body = Body(point, CollisionLayer.Disabled, CollisionTag.None, new Vector3(0.8f, 0.8f, 0.8f));
+            ScorpionGlow.Add(point, new Vector3(0f, 0.4f, -0.8f), Color.red);
             return point.transform;
+        }
+
+        /// <summary>
+        /// Lights the Scorpion's weak points while they can be shot and its claws while they hurt,
+        /// each by a lamp before the piece that fades in and out.
+        /// </summary>
+        class ScorpionGlow : MonoBehaviour
+        {
+            const float Bright = 3f;
+            const float FadeSeconds = 0.15f;
+
+            /// <summary>Puts an unlit lamp on a weak point or a claw's shoot point.</summary>
+            public static void Add(GameObject owner, Vector3 offset, Color color)
+            {
+                var glow = Obj("glow", owner);
+                glow.transform.localPosition = offset;
+                var lamp = glow.AddComponent<Light>();
+                lamp.type = LightType.Point;
+                lamp.color = color;
+                lamp.range = 3f;
+                lamp.intensity = 0f;
+                lamp.enabled = false;
+            }
+
+            public static bool Hurts(CollisionBody claw)
+            {
+                return claw.layer == CollisionLayer.EnemyBullet;
+            }
+
+            public static bool Exposed(WeakPoint part)
+            {
+                return !part.IsDead() && part.collision.layer == CollisionLayer.Enemy;
+            }
+
+            void LateUpdate()
+            {
+                var boss = GetComponent<Scorpion>();
+                float step = Bright * Time.deltaTime / FadeSeconds;
+                Fade(boss.leftClawShootPoint, Hurts(boss.leftClawCollision), step);
+                Fade(boss.rightClawShootPoint, Hurts(boss.rightClawCollision), step);
+                for (int i = 0; i < boss.parts.Length; i++)
+                    Fade(boss.parts[i].target, Exposed(boss.parts[i]), step);
+            }
+
+            // All dark at once, so a boss that comes back does not start with an old glow.
+            void OnDisable()
+            {
+                var boss = GetComponent<Scorpion>();
+                Fade(boss.leftClawShootPoint, false, Bright);
+                Fade(boss.rightClawShootPoint, false, Bright);
+                for (int i = 0; i < boss.parts.Length; i++)
+                    Fade(boss.parts[i].target, false, Bright);
+            }
+
+            static void Fade(Transform slot, bool on, float step)
+            {
+                var lamp = slot.GetComponentInChildren<Light>(true);
+                lamp.intensity = Mathf.MoveTowards(lamp.intensity, on ? Bright : 0f, step);
+                lamp.enabled = lamp.intensity > 0f;
+            }
         }
 
         /// <summary>
@@ -109,12 +173,12 @@
                 RegisteredState state = fx.player[0].CurrentState;
                 string line = "anim " + (state != null ? state.stateName : "none");
                 line += fx.rotor.localPosition.y < 0f ? ", under the tube" : "";
-                line += boss.leftClawCollision.layer == CollisionLayer.EnemyBullet ? ", claws charge" : "";
+                line += ScorpionGlow.Hurts(boss.leftClawCollision) ? ", claws charge" : "";
                 for (int i = 0; i < boss.parts.Length; i++)
                 {
                     if (boss.parts[i].IsDead())
                         line += ", weak point " + i + " broken";
-                    else if (boss.parts[i].collision.layer == CollisionLayer.Enemy)
+                    else if (ScorpionGlow.Exposed(boss.parts[i]))
                         line += ", weak point " + i + " exposed";
                 }
                 line += boss.invincibleParts[0].target.GetComponentInChildren<MeshRenderer>() == null ? ", in pieces" : "";
